Two mains error codes state only in their documentation that output has stopped and the initialize command must be called after the errors are resolved. Code handling an error code should be able to ask whether it needs this recovery step, without each caller hard-coding those codes.

MainsUndervoltage and MainsVoltageDipOrPowerChordUnplugged carry the same instruction: the power supply has stopped its output, and once all detected errors are resolved the initialize command has to be called. That matters to any program driving the supply, yet it exists only as prose. A handler holding one of these values can compare it with the two members, but it has to know the pair from reading the comments, and every handler has to repeat that knowledge.

I want the answer to sit beside the enum, because the enum is where the rule is written down. An enum cannot hold methods, so an extension method in the same namespace is the natural form; it reads like a member at the call site. A custom attribute on the members would also work, but it needs reflection to read and is heavy for a yes or no question. Marking the codes through their numbers is out, since 4 and 5 probably match what the device sends. The two members also get a reference to the new query, so that someone who changes the instruction finds the code that depends on it.

The query must stay narrow. False means only that this documented recovery step does not apply, not that the error is harmless: the fuse entry that follows asks for the supply to be turned off and the amplifiers checked, which is a different remedy. I say so in the documentation of the return value. A number outside the defined members also gives false, as no instruction is known for it.

Today MainsUndervoltage gives a caller just the value 4 and a comment; with the query it gives true, as does value 5. InternalCommunicationError, value 11, gives false. TooMuchPowerDrawn, which the test set code passes along with a message, gives false too and is otherwise unaffected, because no member changes its name or number. A test should run over every defined member and expect true for exactly those two, plus false for an undefined value such as 99.

@@ -26,11 +26,13 @@
         /// The power supply has stopped the power output because no power was drawn for five minutes or the mains input voltage is not in the defined input voltage range. 
         /// Please resolve all detected errors and call the initialize command.
         /// </summary>
+        /// <seealso cref="PowerSupplyErrorCodeExtensions.RequiresInitialize"/>
         MainsUndervoltage = 4,
         /// <summary>
         /// The power supply has stopped the power output because no power was drawn for five minutes or the mains input voltage is not in the defined input voltage range. 
         /// Please resolve all detected errors and call the initialize command.
         /// </summary>
+        /// <seealso cref="PowerSupplyErrorCodeExtensions.RequiresInitialize"/>
         MainsVoltageDipOrPowerChordUnplugged = 5,
         /// <summary>
         /// The power supply fuses are tripped because too much power is drawn by connected amplifiers. Please turn the power supply off and check the connected amplifiers.
@@ -57,4 +59,21 @@
         /// </summary>
         InternalCommunicationError = 11,
     }
+
+    /// <summary>
+    /// Provides recovery information for <see cref="PowerSupplyErrorCode"/>.
+    /// </summary>
+    public static class PowerSupplyErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the power output was stopped and the initialize command has to be called after all detected errors are resolved.
+        /// </summary>
+        /// <param name="errorCode">The error code sent by the power supply.</param>
+        /// <returns>True if the initialize command is required. False does not mean that the error is harmless, other measures may be necessary.</returns>
+        public static bool RequiresInitialize(this PowerSupplyErrorCode errorCode)
+        {
+            return errorCode == PowerSupplyErrorCode.MainsUndervoltage
+                || errorCode == PowerSupplyErrorCode.MainsVoltageDipOrPowerChordUnplugged;
+        }
+    }
 }
